Identities returned by the two password-verification calls always expire after the policy's OAuth token timeout, whichever authentication type the caller asks for. A subclass that issues several kinds of token cannot give one a shorter or longer life without re-implementing the whole verification. Let subclasses choose the lifetime per user, policy and authentication type. Managers that don't choose one must keep today's expiry and claim format.

Both password-verification paths finish the same way. They build the verified identity for the requested authenticationType, then add a BeltaTor.OAuthTokenExpiry claim computed inline as DateTimeOffset.UtcNow plus activePolicyFor.OAuthTokenTimeout, written in the invariant "r" format. The authentication type is in hand at that point, but it only reaches CreateVerifiedIdentity and plays no part in the lifetime. Because the sum sits in the middle of each method, a subclass has nothing to override short of the surrounding verification.

I want one overridable member that answers a single question: how long should this identity live? GetTokenTimeout takes the user, the active policy and the authentication type, and by default returns policy.OAuthTokenTimeout. Both paths then go through CreateExpiringIdentity, which calls CreateVerifiedIdentity and stamps the claim. I keep that helper private on purpose, since the claim name and date format are probably read elsewhere, so a subclass should vary the duration and not the text. A subclass could override CreateVerifiedIdentity instead, but that method receives no policy and adds no expiry, so the inline claim would still be added on top of whatever it did. Another timeout parameter on the public methods would push the decision onto every caller, when it belongs to the manager.

Take a policy with a one-hour timeout and a call at 10:00 UTC on 5 March 2024. Today the claim reads "Tue, 05 Mar 2024 11:00:00 GMT" for every authentication type. With the default GetTokenTimeout it reads exactly the same. If a subclass returns eight hours for one authentication type, that type gets "Tue, 05 Mar 2024 18:00:00 GMT" while the others stay at 11:00. The answer is the same whether the identity comes from the password-only path or the one that also checks a two-factor token, because both use the same helper.

The order of steps matters a little. CreateVerifiedIdentity still runs first, so the lockout reset and the factory build come before the expiry is worked out, and the clock is still read after them. The claim is on the identity before IdentityVerifiedEvent is raised, so handlers keep receiving it with the expiry attached. A zero or negative duration gives a claim that has already expired, and one too large for DateTimeOffset, such as TimeSpan.MaxValue, makes Add throw. The same arithmetic applies to the policy value today, so I add no clamping, but I note in the comment that the value is used as returned.

Tests should pin down three things. A manager without an override yields a claim equal to now plus the policy timeout, in the "r" format, from both methods. A manager that overrides the timeout for one authentication type changes only that type, again through both methods. Finally, the override receives the authentication type the caller passed, and the event carries an identity that already has exactly one expiry claim.

@@ -425,11 +425,7 @@
 					text = this.ExecuteVerifyAdditional(tUser, activePolicyFor, out identity, null);
 					if (text == "Success")
 					{
-						identity = this.CreateVerifiedIdentity(tUser, authenticationType);
-						// Expiry is now plus the policy's OAuthTokenTimeout in the invariant "r"
-						// (RFC 1123) format; e.g. a one-hour timeout at 10:00 UTC gives a value
-						// reading 11:00 GMT.
-						identity.AddClaim(new Claim("BeltaTor.OAuthTokenExpiry", DateTimeOffset.UtcNow.Add(activePolicyFor.OAuthTokenTimeout).ToString("r", CultureInfo.InvariantCulture)));
+						identity = this.CreateExpiringIdentity(tUser, activePolicyFor, authenticationType);
 						DomainEvents.Raise(new IdentityVerifiedEvent(identity, tUser));
 					}
 				}
@@ -494,8 +490,7 @@
 						// listed in it are accepted.
 						if (this.ExecuteVerifyTwoFactorToken(tUser, activePolicyFor, claimsIdentity, provider, token))
 						{
-							identity = this.CreateVerifiedIdentity(tUser, authenticationType);
-							identity.AddClaim(new Claim("BeltaTor.OAuthTokenExpiry", DateTimeOffset.UtcNow.Add(activePolicyFor.OAuthTokenTimeout).ToString("r", CultureInfo.InvariantCulture)));
+							identity = this.CreateExpiringIdentity(tUser, activePolicyFor, authenticationType);
 							text = "Success";
 							DomainEvents.Raise(new IdentityVerifiedEvent(identity, tUser));
 						}
@@ -682,6 +677,30 @@
 		}
 
 		/// <summary>
+		/// Overridable lifetime of the identities returned by the VerifyPassword methods; the base
+		/// uses the policy's OAuthTokenTimeout for every authentication type. The value is used as
+		/// returned, without clamping.
+		/// </summary>
+		protected virtual TimeSpan GetTokenTimeout(TUser user, TPolicy policy, string authenticationType)
+		{
+			return policy.OAuthTokenTimeout;
+		}
+
+		/// <summary>
+		/// Builds a verified identity and adds its expiry claim. Not overridable, so the claim name
+		/// and format stay the same whatever lifetime GetTokenTimeout returns.
+		/// </summary>
+		private ClaimsIdentity CreateExpiringIdentity(TUser user, TPolicy policy, string authenticationType)
+		{
+			ClaimsIdentity claimsIdentity = CreateVerifiedIdentity(user, authenticationType);
+			// Expiry is now plus the timeout in the invariant "r" (RFC 1123) format; e.g. a
+			// one-hour timeout at 10:00 UTC gives a value reading 11:00 GMT.
+			DateTimeOffset expiry = DateTimeOffset.UtcNow.Add(GetTokenTimeout(user, policy, authenticationType));
+			claimsIdentity.AddClaim(new Claim("BeltaTor.OAuthTokenExpiry", expiry.ToString("r", CultureInfo.InvariantCulture)));
+			return claimsIdentity;
+		}
+
+		/// <summary>
 		/// Adds the remember claim only if the policy allows it, plus one provider claim per usable
 		/// provider; ExecuteVerifyTwoFactorToken later accepts only providers listed here.
 		/// </summary>
